The location picker only finds a location when the typed text as a whole satisfies the name filter, and it lists hits in whatever order the locations arrive. Typing words in a different order from the name can find nothing, and the obvious hit can sit far down the list. Typing several words should find locations that match each of them, in any order, and the closest names should come first: exact, then beginning with the text, then a word beginning with it, then other hits. Nothing found today may disappear. A query of only blanks should list every location.

SearchLocations is the whole search behind the location picker. It takes the locations and the typed text, and when the text is null or empty it hands back every location. For anything else it builds one LocationNameFilter from the raw text and runs Seq.filter with it. The survivors are mapped to options and returned in an already completed task. There is no other step, so what the user sees is decided by that single filter and by the order of the incoming sequence.

That leaves two gaps. The first is that the text is treated as one piece. LocationNameFilter is defined elsewhere; it is probably a plain "name contains this text" test, and that still has to be checked, but either way it receives the full text, blanks included. Someone who remembers the words of a location but not their order gets nothing. The second gap is order: Seq.filter preserves the source order, so a name that begins with the typed text has no advantage over one that merely has those letters somewhere in the middle.

A concrete case, assuming the filter is a contains test that ignores case. The locations arrive as "Shared Store", "Main Hall", "Hall 1" and the user types "ha". Today all three pass and come back in exactly that order, so the location the user most likely means is last. With ranking, "Hall 1" begins with the text and gets 1, "Main Hall" has a later word beginning with it and gets 2, and "Shared Store" only contains it inside a word and gets 3. The list becomes "Hall 1", "Main Hall", "Shared Store".

The second case is word order. With "Hall North Annex" and "North Hall" and the text "hall north", the present code finds only the first under the same assumption, because the second never contains the text in one run. Afterwards both are found: "Hall North Annex" begins with the text and ranks 1, and "North Hall" satisfies "hall" and "north" separately and ranks 4, so it comes after every closer hit.

For the matching I want to keep using LocationNameFilter rather than write a second comparison here. It already defines what counts as a name match, including how it treats case and locations without a name, and a hand-written contains test could disagree with it. So the new LocationQueryPredicate builds one filter for the whole text and one for each word, and a location passes when the whole-text filter accepts it or when every word filter does.

The whole-text check may look redundant, because a name containing the full text also contains each of its words. I keep it first on purpose. It makes the promise that nothing found today disappears hold by construction, whatever LocationNameFilter does internally, instead of resting on my guess that it is a contains test. It also gets the raw text, not a trimmed one, so it asks exactly the question that is asked now.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and swallows doubled, leading and trailing blanks. "hall  2 " therefore yields "hall" and "2". This helps while someone is still typing: after "Hall " with the trailing blank, a contains test on the raw text probably loses a location named just "Hall", whereas the single word "Hall" still finds it.

A query of blanks only would split into no words at all. Ranking against a trimmed, empty text would be meaningless too, since every name starts with it. A blank query carries no search intent, so I treat it like the empty one by testing IsNullOrWhiteSpace. That changes what a single space gives: today it goes to the filter as a text of its own, and from now on it lists everything in source order. The predicate still returns false for an empty word list when the whole text fails, so it does not accept everything if used on its own.

Ranking belongs in its own function object, in the style of the selectors that pick JobId and ToolNr. LocationQueryRankSelector trims the text once and returns an int from 0 to 4: the name equals the text, begins with it, has a word beginning with it, is accepted by LocationNameFilter for the trimmed text, or matched only word by word. The first three use OrdinalIgnoreCase, so typing in lower case does not push the best hit down. These comparisons only order the results; they never decide whether a location is included.

The word-start test needs a little care. StartsWordIn walks through every occurrence of the text, because the first one may lie inside a word while a later one does not: in "Shared Hall" the text "ha" first appears at index 1 after a letter, and then at index 7 after a blank. An occurrence counts when it is at index 0 or follows a character that is neither a letter nor a digit, so "Store-Hall" counts as well. Continuing from at + 1 is safe because the trimmed text is never empty here, so at is always below the length of the name.

A location can have a null Name; LocationNameOf next door deliberately gives Some(null) for one. The rank selector therefore skips the three text comparisons when the name is null and falls through to the filter, which already receives such locations today. I add no special treatment in the predicate, because whatever LocationNameFilter does with a missing name is what happens now, and the first filter it meets is the same one as before.

For sorting I use Seq.sortBy, from the same F# module that supplies the filter and map calls. It is documented as stable, so locations of equal rank keep the order in which the source delivers them, and no second key such as the alphabet has to be invented. It is also lazy in the sense that matters here: nothing runs until the result is enumerated. It does read all hits before yielding the first one, which a bare filter does not, and each enumeration sorts again. For a list of locations in a picker that is acceptable, and the summary should say so.

The signature and the completed task stay as they are, so the picker code that returns SearchLocations(locations, q) compiles unchanged and still gets a sequence of options, one per match. The visible differences are the order of the hits, the extra hits for texts of several words or with stray blanks, and the full list for blanks alone. I considered scoring by how many words match and showing partial hits, but that would fill the list with weak results and loosen what a search means, so every word stays required.

Tests should pin the order for "ha" against the three names above, and check that two names of equal rank keep their source order. They should cover "hall north" finding "North Hall" after "Hall North Annex", and a text where one word matches and the other does not, which must find nothing. Null, empty and blank-only texts should return all locations in source order. A last case should compare against the bare LocationNameFilter for several texts and assert that everything it accepts is still in the result.

@@ -1,6 +1,7 @@
 /*
  * Supports a view over predicted duplo bundles, a location picker and a data grid, all driven by
  * FSharp.Data.Adaptive ChangeableValue cells. SearchLocations and LocationNameOf feed the picker,
+ * which finds locations by the words typed and lists the closest names first,
  * and SetGridOption and GridRefReader write and read the grid reference. The bundle loading state
  * is changed only through small function objects, which are run inside adaptive transactions.
  * BundleStateUpdater keeps already-loaded rows visible while a reload runs, and BundleStateSetter
@@ -41,21 +42,25 @@
 
         /// <summary>
         /// Returns an already-completed task, so callers can await it although no work is
-        /// asynchronous. A null or empty query returns every location, and any other query keeps
-        /// only the locations that LocationNameFilter accepts. Seq.filter and Seq.map are lazy, so
-        /// the filter runs again each time the result is enumerated.
+        /// asynchronous. A null, empty or blank query returns every location in its given order.
+        /// Any other query keeps the locations that LocationQueryPredicate accepts and puts the
+        /// closest names first, as ranked by LocationQueryRankSelector. Seq.filter, Seq.sortBy and
+        /// Seq.map do nothing until the result is enumerated, so the filter and the sort run again
+        /// each time that happens.
         /// </summary>
         internal static Task<IEnumerable<FSharpOption<MlocationDetail>>> SearchLocations(IEnumerable<MlocationDetail> locations, string q)
         {
             LocationOptionMapper toOption = LocationOptionMapper.Instance;
             IEnumerable<MlocationDetail> matches;
-            if (string.IsNullOrEmpty(q))
+            if (string.IsNullOrWhiteSpace(q))
             {
                 matches = locations;
             }
             else
             {
-                matches = SeqModule.Filter<MlocationDetail>(new LocationNameFilter(q), locations);
+                IEnumerable<MlocationDetail> accepted = SeqModule.Filter<MlocationDetail>(new LocationQueryPredicate(q), locations);
+                // Seq.sortBy is stable, so locations of equal rank keep the order they came in.
+                matches = SeqModule.SortBy<MlocationDetail, int>(new LocationQueryRankSelector(q), accepted);
             }
             // Each match is wrapped by LocationOptionMapper, so the result holds the same number
             // of items as matches.
@@ -75,6 +80,25 @@
             MlocationDetail location = v.Value;
             // A location whose Name is null still comes back as Some(null), not None.
             return FSharpOption<string>.Some(location.Name);
+        }
+        /// <summary>
+        /// Tells whether text, which must not be empty, stands at the beginning of some word of
+        /// name, ignoring case. A word begins at the start of the name or after any character that
+        /// is neither a letter nor a digit.
+        /// </summary>
+        internal static bool StartsWordIn(string name, string text)
+        {
+            int at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1]))
+                {
+                    return true;
+                }
+                // This occurrence lies inside a word, but a later one may still begin a word.
+                at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         /// <summary>
         /// FSharp.Data.Adaptive allows a ChangeableValue to be written only inside a transaction.
@@ -212,6 +236,44 @@
             internal static readonly ToolNrSelector Instance = new ToolNrSelector();
         }
         /// <summary>
+        /// Ranks a location by how closely its name fits the typed query, where a lower number is
+        /// a closer fit. It only orders locations and does not decide which of them are kept.
+        /// </summary>
+        [Serializable]
+        internal sealed class LocationQueryRankSelector : FSharpFunc<MlocationDetail, int>
+        {
+            public string Query;
+            public FSharpFunc<MlocationDetail, bool> WholeQuery;
+            [DebuggerNonUserCode]
+            internal LocationQueryRankSelector(string q)
+            {
+                this.Query = q.Trim();
+                this.WholeQuery = new LocationNameFilter(this.Query);
+            }
+            public override int Invoke(MlocationDetail x)
+            {
+                string name = x.Name;
+                if (name != null)
+                {
+                    if (string.Equals(name, Query, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return 0;
+                    }
+                    if (name.StartsWith(Query, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return 1;
+                    }
+                    if (PredictNewDuplosRenderers.StartsWordIn(name, Query))
+                    {
+                        return 2;
+                    }
+                }
+                // Names that fit the query in one piece come before those that only fit it word
+                // by word.
+                return WholeQuery.Invoke(x) ? 3 : 4;
+            }
+        }
+        /// <summary>
         /// Forwards to clo1 in the same way as IntToStringAdapter.
         /// </summary>
         [Serializable]
@@ -281,6 +343,44 @@
             public override bool Invoke(PredictNewDuplos.ToolBrief x)
             {
                 return x.toolNr == ResultItem.ToolNr;
+            }
+        }
+        /// <summary>
+        /// Accepts a location when LocationNameFilter accepts it for the whole query, or for each
+        /// word of the query on its own, so the words can be typed in any order.
+        /// </summary>
+        [Serializable]
+        internal sealed class LocationQueryPredicate : FSharpFunc<MlocationDetail, bool>
+        {
+            public FSharpFunc<MlocationDetail, bool> WholeQuery;
+            public FSharpFunc<MlocationDetail, bool>[] Words;
+            [DebuggerNonUserCode]
+            internal LocationQueryPredicate(string q)
+            {
+                this.WholeQuery = new LocationNameFilter(q);
+                // A null separator array splits on any whitespace.
+                string[] words = q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.Words = new FSharpFunc<MlocationDetail, bool>[words.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    this.Words[i] = new LocationNameFilter(words[i]);
+                }
+            }
+            public override bool Invoke(MlocationDetail x)
+            {
+                if (WholeQuery.Invoke(x))
+                {
+                    return true;
+                }
+                foreach (FSharpFunc<MlocationDetail, bool> word in Words)
+                {
+                    if (!word.Invoke(x))
+                    {
+                        return false;
+                    }
+                }
+                // A query without any word has nothing to match by.
+                return Words.Length > 0;
             }
         }
         /// <summary>
